Pushed messages always show the same fixed title, "TORLELIN Notification", even when the sender supplies one. For data-only payloads the text shown is whatever value the data dictionary happens to return first, which may be the title rather than the message. If a data-only message arrives with no data at all, the service throws instead of ignoring it. Notifications should show the sender's title when there is one, show the actual message text for data payloads, display long text in full when expanded, and quietly skip messages that carry nothing to show.

Today OnMessageReceived has two paths. If the message carries a notification payload, it passes only its Body to SendNotification. Otherwise it passes message.Data.Values.First(). SendNotification takes a single string and always calls SetContentTitle("TORLELIN Notification"). So any title in the notification payload is dropped. For data payloads the choice of value depends on dictionary order, which nothing guarantees. A payload with both a title and a message could show the title as the body text. The existing comment also admits that First throws InvalidOperationException when Data is empty.

I want the notification to reflect what was sent, and I keep this inside the file's own job. SendNotification becomes SendNotification(string title, string messageBody). It is a private member of the service and both call sites are in OnMessageReceived, so the signature can change without touching anything else. The fixed title becomes a DefaultTitle constant. It is used whenever the incoming title is null or empty. The AddAction label stays the literal it is now, because nothing asks for it to change.

For the notification path I take GetNotification() once into a local and pass its Title and Body, then return. The log line still prints the body. For the data path I add a small static helper, GetDataValue. It walks a list of keys and returns the first non-empty value, or null. The title comes from "title". The body comes from "body" or "message". If neither key is present, I fall back to the first value whose key is not "title". That keeps the old behaviour for free-form debugging payloads sent from the portal. If Data is null or empty, or no usable body text remains, the service logs and returns instead of throwing. This needs System.Collections.Generic for the helper's IDictionary parameter. System.Linq is already imported for the fallback query.

I considered keeping the single-string SendNotification and building a combined "title: body" string instead. That would still show the hard-coded header and read poorly. Passing the title through is the natural fit, since the builder already has a title slot. I also considered reading the title from the intent or from preferences through Tools, but the payload is the only place the sender's title lives.

Long messages get cut to one line by SetContentText. Since the point is to show the message as sent, I add a BigTextStyle carrying the same messageBody. The collapsed view looks as it does now, and the expanded view shows the full text. This needs no new dependency. NotificationCompat is already in use from the support library.

One behaviour change a caller would notice: when the service skips an empty message, it returns before SendNotification. MsgCount is then not incremented and Tools.DoBadge is not called. Before, such a message crashed the service, so nothing was counted either way. The count semantics for shown messages stay the same: TryParse, add one, save, then badge. A second change: a data payload whose only entry is "title" used to show that title as the body text. Now it yields no body, so nothing is posted. I think that is right, because there is no message to display.

Some examples. A notification payload with title "Update" and body "New notes are ready" used to show "TORLELIN Notification" over "New notes are ready". Now it shows "Update" over the same text. A data payload {"title":"Meeting","message":"Room 4 at 10"} used to show the fixed title over whichever of "Meeting" or "Room 4 at 10" came first. Now it shows "Meeting" over "Room 4 at 10". A data payload {"message":"Hello"} looks the same before and after: fixed title, "Hello". An empty Data dictionary used to throw InvalidOperationException. Now it logs and does nothing.

The existing comment about template registrations and First throwing would become false, so I rewrite it to describe the new key lookup and fallback. The "These is how most messages will be received" comment still applies to the notification branch and stays.

A test should pin down several cases. A notification payload with a title uses that title. One with a null title uses DefaultTitle. Data with "title" plus "body", and with "title" plus "message", maps both fields correctly. "body" wins over "message" when both are present. Data with only an arbitrary key still shows that value. Empty data, and data containing only "title", post nothing and leave MsgCount unchanged. A test should also check that an empty string under "body" falls through to "message" instead of producing a blank notification.

@@ -4,6 +4,7 @@
  * and otherwise from the first data value. SendNotification increments a stored message counter,
  * updates the badge through Tools and posts the notification.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,27 +24,54 @@
     {
         // https://firebase.google.com/docs/cloud-messaging/concept-options#notifications_and_data_messages
         const string TAG = "MyFirebaseMsgService";
+        const string DefaultTitle = "TORLELIN Notification";
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
 
-            // Template registrations from MyFirebaseIIDService send data-only payloads, which go
-            // to the else branch. There, First throws InvalidOperationException if Data is empty.
-            if (message.GetNotification() != null)
+            // Notification payloads carry their own title and body. Data-only payloads (template
+            // registrations from MyFirebaseIIDService, or debugging payloads from the Azure portal)
+            // are read through the "title", "body" and "message" keys, falling back to the first
+            // non-title value. Messages with nothing to show are skipped.
+            var notification = message.GetNotification();
+            if (notification != null)
             {
                 //These is how most messages will be received
-                Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body);
-            }
-            else
-            {
-                //Only used for debugging payloads sent from the Azure portal
-                SendNotification(message.Data.Values.First());
+                Log.Debug(TAG, "Notification Message Body: " + notification.Body);
+                SendNotification(notification.Title, notification.Body);
+                return;
             }
 
+            var data = message.Data;
+            if (data == null || data.Count == 0)
+            {
+                Log.Debug(TAG, "Message has neither a notification nor data; nothing to show.");
+                return;
+            }
+
+            var title = GetDataValue(data, "title");
+            var body = GetDataValue(data, "body", "message")
+                ?? data.Where(kv => kv.Key != "title").Select(kv => kv.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(body))
+            {
+                Log.Debug(TAG, "Data message has no text to show.");
+                return;
+            }
+            SendNotification(title, body);
         }
 
-        void SendNotification(string messageBody)
+        static string GetDataValue(IDictionary<string, string> data, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string value;
+                if (data.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+
+        void SendNotification(string title, string messageBody)
         {
             var tools = new Tools();
 
@@ -66,8 +94,9 @@
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
 
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this)
-                .SetContentTitle("TORLELIN Notification")
+                .SetContentTitle(string.IsNullOrEmpty(title) ? DefaultTitle : title)
                 .SetContentText(messageBody)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody))
                 .SetContentIntent(pendingIntent)
                 .SetAutoCancel(true)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
